The on-screen touch button only follows the first pointer that presses it. If a second finger lands while the first is still down, it is ignored, and lifting the first finger releases the button although the second is still pressing. Players who swap thumbs or roll from one finger to another lose a held action. The button should stay down for as long as any accepted pointer, mouse presses included, is on it, and release once when the last one lifts. One continuous hold should produce one press and one release, both delivered the same way, according to the pointer that began it.

The button remembers exactly one pointer. `_hasFinger` says whether somebody is pressing, `_lastFingerId` says who, and `_lastPointerType` says whether that press came from the mouse or from something else. `OnPointerDown` returns early whenever `_hasFinger` is true, so a second pointer leaves no trace at all. `OnPointerUp` returns unless the lifted id equals `_lastFingerId`, and otherwise sets `_hasFinger` to false and sends the release.

Each of those checks is sensible alone, but together they answer the wrong question. They track whether the first pointer is still down, while a held button should care whether anyone is still down. With one finger the two are the same. With two overlapping fingers they differ, and the player sees the button let go under a thumb that has not moved.

Take touch ids 0 and 1 in the order down 0, down 1, up 0, up 1. Today down 0 sets `_lastFingerId` to 0 and sends true. Down 1 hits the `_hasFinger` guard and is dropped. Up 0 matches and sends false. Up 1 does not match 0 and is dropped. The button is therefore off for the whole stretch between up 0 and up 1, although finger 1 is on it throughout.

What I want for that sequence is true at down 0, nothing at down 1, nothing at up 0 and false at up 1. The natural state for this is the collection of ids currently holding the button. A `HashSet<int>` named `_heldPointerIds` replaces both the flag and the single id: empty means nobody holds it, and the transitions between empty and non-empty are the only moments at which anything needs to be sent.

Running the same sequence through the set gives {0} with a press sent, {0, 1} with nothing sent, {1} with nothing sent, and {} with a release sent. The other lifting order, down 0, down 1, up 1, up 0, also ends with a single release at up 0. That matches what happens today, since up 1 is currently ignored there, so the order that already works keeps its result.

A smaller option would be to keep the single id and let a new pointer take it over. That fixes the first order but breaks the second: after down 1 the stored id would be 1, so up 1 would release the button while finger 0 still rests on it. A plain counter is closer, but it cannot tell whether a particular up belongs to a pointer that was ever accepted, and the up handler needs precisely that check. Storing the ids covers both needs at little cost.

The second decision is the pointer type. A mouse press is broadcast as a `TouchButtonWasClickedWithMouseEvent`, and any other type writes to the controller through `SetButtonValueById`. With one pointer, the release can take its type from its own event, because the same pointer began the press. Once several can share a press, that no longer holds. If a touch begins it and a mouse pointer lifts last, using the type of the lifting event would broadcast a mouse release and leave the controller button set to true.

So the pointer that starts a press fixes its type until the end. I store it in `_pressPointerType`, a name that says more than `_lastPointerType` now that the last pointer to arrive may not be the one that counts. Both the ordinary release and the one in `OnDisable` use it. For a touch with id 0 joined by a mouse pointer, with the touch lifting first, the controller receives true at the start and false when the mouse lets go, and no mouse event is broadcast.

I considered running mouse and touch as two independent presses, each with its own set. That would make a mouse click during a touch hold raise an event while the controller button is also down, so one on-screen button would be reported pressed twice over. At present a mouse press during a touch hold sends nothing, and treating it as joining the existing hold keeps it that way. The visible difference is only that the joined pointer can now prolong the hold.

The same rule applies to several mouse buttons where the mouse is allowed. They probably arrive with distinct pointer ids, in which case pressing a second one while the first is held keeps the button down until both are up. That follows from holding while any accepted pointer is down, and I see no reason for an exception. The existing `_allowMouseControl` checks stay where they are in both handlers, so a mouse pointer that is refused on the way down never enters the set and cannot hold anything.

A repeated down for an id that is already held deserves care, for instance if an up event is lost and the platform reuses the id. The down handler returns when the set already contains the id, so no second press is sent, and the next up for that id removes it. With no other pointer held, today's guard gives the same outcome: the repeated down is ignored and the following up releases. A pointer whose up never arrives still keeps the button down until its id is used again or the component is disabled, which is no different from the present behaviour.

`OnDisable` has to forget every pointer, not just one, so it clears the set before its existing release logic runs. A finger that stays on the screen through a disable and re-enable is then unknown, and its later up is ignored because the set does not contain it. Today the `int.MinValue` reset serves the same purpose. The release guarded by `_isPressedState` and the controller check keeps its shape and only reads the renamed type field.

I put the two transitions into small private methods, `HoldPointer` and `LetGoOfPointer`, so that the rule of first in and last out sits in one spot and the handlers are left with deciding whether an event counts. `HoldPointer` adds the id and stores the type before it calls `SetState`. That order matters because a listener of the broadcast could disable this component in the middle of the call, and `OnDisable` must then find complete state to clear. The signature of `SetState` is untouched, so outside callers, if there are any, compile as before. Its comment and the one at the top of the file need rewording, since both speak of a single press by a single pointer.

Tests should pin down the sequence of sent states rather than the private fields. The essential cases are two touches lifting in either order, each giving one true and one false with the false at the final lift; a touch joined by a mouse pointer that outlasts it, where the release reaches the controller and nothing is broadcast; the reverse, where a mouse press joined by a touch ends in a broadcast release; and a disable with two pointers down, which gives exactly one release and ignores both later ups. A lone press and release should be covered too, since it must give the same two calls as today.

@@ -1,9 +1,12 @@
 /*
- * Holds a button down while a pointer presses this element and lets it go on release. Touch and
- * other non-mouse presses write to the first custom controller of Rewired player 0. Mouse presses
- * are broadcast as a TouchButtonWasClickedWithMouseEvent instead. Disabling the component lets go
- * of a held press, using the pointer type of that press.
+ * Holds a button down while at least one pointer presses this element and lets it go when the last
+ * of them is released. Pointers that overlap in time share one press, and the pointer that starts
+ * the press decides where it goes: touch and other non-mouse presses write to the first custom
+ * controller of Rewired player 0, mouse presses are broadcast as a
+ * TouchButtonWasClickedWithMouseEvent instead. Disabling the component forgets all pointers and
+ * lets go of a held press, using the pointer type that started it.
  */
+using System.Collections.Generic;
 using Rewired.Integration.UnityUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,14 +38,15 @@
 
         private const int InvalidButtonId = -1;
 
+        // Ids of the pointers that hold the button right now. A press lasts from the first id
+        // going in until the last one is gone.
         [System.NonSerialized]
-        private bool _hasFinger = false;
-        [System.NonSerialized]
-        private int _lastFingerId = int.MinValue;
+        private readonly HashSet<int> _heldPointerIds = new HashSet<int>();
         [System.NonSerialized]
         private bool _isPressedState = false;
+        // Type of the pointer that started the latest press. The release is sent with it too.
         [System.NonSerialized]
-        private PointerEventType _lastPointerType = PointerEventType.Touch;
+        private PointerEventType _pressPointerType = PointerEventType.Touch;
         [System.NonSerialized]
         private Rewired.CustomController _controller;
 
@@ -65,8 +69,8 @@
 
         private void OnDisable()
         {
-            _hasFinger = false;
-            _lastFingerId = int.MinValue;
+            // Pointers that are still down are forgotten, so their later release is ignored.
+            _heldPointerIds.Clear();
 
             if (_isPressedState) {
                 // The flag is cleared here as well, so it ends false even when there is no
@@ -74,19 +78,21 @@
                 _isPressedState = false;
 
                 if (_controller != null) {
-                    // The stored type is used so that a mouse press ends with a broadcast release
-                    // instead of a controller write.
-                    SetState(false, _lastPointerType);
+                    // The type that started the press is used, so that a press begun with the
+                    // mouse ends with a broadcast release instead of a controller write.
+                    SetState(false, _pressPointerType);
                 }
             }
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            // sourceType tells mouse from touch and decides in SetState where the press goes.
+            // sourceType tells mouse from touch. For the pointer that starts a press it decides in
+            // SetState where the press goes; for one that joins a held press it has no effect.
             var pointerType = (eventData as PlayerPointerEventData).sourceType;
 
-            if (_hasFinger)
+            // A repeated down of a pointer that already holds the button changes nothing.
+            if (_heldPointerIds.Contains(eventData.pointerId))
                 return;
 
             if (!_allowMouseControl && eventData.pointerId.IsMousePointerId())
@@ -95,35 +101,25 @@
             if (_controller == null || _buttonId == InvalidButtonId)
                 return;
 
-            _hasFinger = true;
-            _lastFingerId = eventData.pointerId;
-            _lastPointerType = pointerType;
-
-            // _hasFinger is true at this point, so this turns the button on.
-            SetState(_hasFinger, pointerType);
+            HoldPointer(eventData.pointerId, pointerType);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            var pointerType = (eventData as PlayerPointerEventData).sourceType;
-
-            // Only the tracked pointer releases the button; after OnDisable the id is
-            // int.MinValue.
-            if (eventData.pointerId != _lastFingerId)
+            // Only a pointer that holds the button can let go of it; after OnDisable none does.
+            if (!_heldPointerIds.Contains(eventData.pointerId))
                 return;
 
             if (!_allowMouseControl && eventData.pointerId.IsMousePointerId())
                 return;
 
-            _hasFinger = false;
-
-            // The release uses this event's pointer type, not the stored one.
-            SetState(_hasFinger, pointerType);
+            LetGoOfPointer(eventData.pointerId);
         }
 
         /// <summary>
         /// Mouse presses are broadcast as an event and never reach the controller; every other
-        /// pointer type sets the controller button. OnDisable passes the type of the last press.
+        /// pointer type sets the controller button. This component sends a release with the type
+        /// of the pointer that started the press, so that both take the same way.
         /// </summary>
         public void SetState(bool isPressed, PointerEventType pointerEventType = PointerEventType.Touch) 
         {
@@ -138,5 +134,36 @@
                 _controller.SetButtonValueById(_buttonId, isPressed);
             }
         }
+
+        /// <summary>
+        /// Counts a pointer as holding the button. The first one starts the press and fixes its
+        /// type; every later one only keeps the press going.
+        /// </summary>
+        private void HoldPointer(int pointerId, PointerEventType pointerType)
+        {
+            var startsPress = _heldPointerIds.Count == 0;
+
+            _heldPointerIds.Add(pointerId);
+
+            if (!startsPress)
+                return;
+
+            // Stored before SetState, because a listener may disable this component in response.
+            _pressPointerType = pointerType;
+            SetState(true, _pressPointerType);
+        }
+
+        /// <summary>
+        /// Stops counting a pointer as holding the button. The last one to go ends the press.
+        /// </summary>
+        private void LetGoOfPointer(int pointerId)
+        {
+            _heldPointerIds.Remove(pointerId);
+
+            if (_heldPointerIds.Count > 0)
+                return;
+
+            SetState(false, _pressPointerType);
+        }
     }
 }
